The translation from data-layer status codes to ComponentStatus is written out in full in every method of axZoneCustomersComponent: insert, delete-all and both load overloads. The four copies agree today, but nothing keeps them in agreement, so a later change to one could make the same database failure come back differently depending on which method was called. Have the class define this translation once and use it for all four operations. Public method names, signatures and the status returned for every data-layer code must stay exactly as they are, and the comments should describe the new arrangement.

Each public method of axZoneCustomersComponent makes a DALC.axZoneCustomersComponentDB, calls one method on it, stores the result in a local named status and then switches on that local. The four switches have the same labels and the same results. The only thing that differs between the methods is the data-layer call itself, yet that call is one line and the translation under it runs to well over a dozen. The part that matters is the smallest part of each method.

The mapping is short. OperationSuccessful and UnhandledError go to the ComponentStatus members of the same name, CanNotAccessDB goes to ErrorInConnectionString, and the default label sends everything else to InvalidArgument. Two of these rules are not obvious from the names: the renaming of the connection failure and the catch-all. The comments inside the switch that cover them sit only in InsertZoneCustomers, so someone reading the delete or load code meets the same rules with no explanation beside them.

The cause of the weakness is simply repetition. Nothing is wrong with the results at present, and I do not want to suggest otherwise. The trouble is what happens next time. If a maintainer decides that one more data-layer code deserves its own case and adds it to the insert switch alone, the compiler stays silent, because the default label in the other three accepts that code and turns it into InvalidArgument. The class would then give two answers for one failure.

So I want one private function, ToComponentStatus, that takes a DALC.LIB.GeneralDAL.OperationStatus and returns a GeneralBLL.ComponentStatus. It holds the switch with the same three cases and the same default. Each public method then makes its DB object as before and returns ToComponentStatus applied to the data-layer call. The local status variable has no further purpose in those methods, since its only reader is the switch, so it becomes the parameter of the new function instead.

I make it static because it reads nothing but its argument, and the class keeps no state anyway. I make it private because it is an internal detail: no caller needs to translate a raw code, and a public member would invite other code to depend on it. A shared helper next to GeneralBLL is the wider alternative, and the comment on the connection case says the other components rename CanNotAccessDB the same way. However, the header comment says this class differs from them in form, and whether their remaining rules match still has to be checked, so I stay inside this class.

Another route would be a helper that takes a delegate, creates the DB object and runs the call as well as mapping the result. That would also remove the repeated constructor line, but it would hide which data-layer method each public method uses behind a lambda, in exchange for one line saved. The direct call is the only thing that tells these methods apart, so I prefer to leave it in plain sight. A dictionary from code to status is no better, because the default rule would need separate handling.

Take a connection failure first. Suppose DeletAllZoneCustomers gets CanNotAccessDB back from the data layer. Under the present lines, status holds CanNotAccessDB, the third case matches and the method returns ErrorInConnectionString. Under the new lines the same code goes in as the argument of ToComponentStatus, the third case matches there and the caller again receives ErrorInConnectionString. The insert and both load overloads give that same answer before and after.

The second example is a code with no case of its own. If the single-object LoadZoneCustomers receives the data layer's InvalidArgument, none of the three cases matches now, and the default label returns ComponentStatus.InvalidArgument. The new function has no case for it either and reaches the same result through its default. A value that OperationStatus does not define would follow the same path. I deliberately do not give that code a case, since the outcome would be identical and the task asks for no difference in results.

Callers should notice nothing. A form that loads a list of zones compares the result of the two-argument LoadZoneCustomers with ComponentStatus.OperationSuccessful, and that comparison keeps its meaning because the success case is unchanged. Other form code calls InsertZoneCustomers or the single-object load and ignores the returned status. Names, parameter lists and return types stay put, including the spelling of DeletAllZoneCustomers, so such code compiles as it stands.

Timing and exceptions deserve a short check too, because the data-layer call moves inside an argument expression. C# evaluates the argument before entering the function, so the call still happens exactly once, and always before any mapping. If it throws, the exception leaves the public method just as it does from the assignment today, since there is no try block around either form. The objects passed in are handed on untouched, so whatever a load writes into them is unaffected.

Some comments become false and have to follow the code. The header says each method returns straight from its switch, which will hold for none of the four public methods. The summary on InsertZoneCustomers speaks of the first three cases, which will no longer be in that method. Both should point to the shared function. The two inline remarks, on the renamed connection failure and on the catch-all, belong with the switch, so they go there and from then on explain all four operations instead of one.

A test should pin the whole table: the three named codes to their results, plus InvalidArgument and one undefined value to ComponentStatus.InvalidArgument. The public methods create their DB object themselves, so a test cannot substitute a fake one, and going through them probably requires a real database. Calling the private function by reflection covers the table without that. Beyond it, a check of each public method against an unreachable database would confirm that all four give one answer, provided the data layer reports that situation as CanNotAccessDB, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Maps the results of axZoneCustomersComponentDB calls (insert, delete-all and two load overloads)
- * to GeneralBLL.ComponentStatus. Unlike the sibling components, each method returns straight from
- * its switch. Every code other than the three named ones, including InvalidArgument, goes through
- * a default branch to InvalidArgument. A new DB object is made per call, and the class keeps no
- * state.
+ * to GeneralBLL.ComponentStatus. All four methods hand their DAL code to ToComponentStatus, which
+ * holds the only copy of the mapping. Every code other than the three named there, including
+ * InvalidArgument, goes through its default branch to InvalidArgument. A new DB object is made per
+ * call, and the class keeps no state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +17,52 @@
     {
 
         /// <summary>
-        /// The entity is passed to the DAL unchecked. A DAL code that matches none of the first
-        /// three cases, whatever it is, comes back as InvalidArgument.
+        /// The entity is passed to the DAL unchecked. The DAL code is mapped by ToComponentStatus,
+        /// so a code that has no case there comes back as InvalidArgument.
         /// </summary>
         public GeneralBLL.ComponentStatus InsertZoneCustomers(axZoneCustomers axZoneCustomersIns)
         {
             DALC.axZoneCustomersComponentDB _axZoneCustomersDB = new DALC.axZoneCustomersComponentDB();
-            DALC.LIB.GeneralDAL.OperationStatus status = _axZoneCustomersDB.InsertZoneCustomers(axZoneCustomersIns);
+            return ToComponentStatus(_axZoneCustomersDB.InsertZoneCustomers(axZoneCustomersIns));
+        }
 
+        /// <summary>
+        /// Takes no arguments, so the DAL decides what is removed. The code is mapped as in
+        /// InsertZoneCustomers.
+        /// </summary>
+        public GeneralBLL.ComponentStatus DeletAllZoneCustomers()
+        {
+            DALC.axZoneCustomersComponentDB _axZoneCustomersDB = new DALC.axZoneCustomersComponentDB();
+            return ToComponentStatus(_axZoneCustomersDB.DeletAllZoneCustomers());
+        }
+
+        /// <summary>
+        /// The single-object overload hands one axZoneCustomers to the DAL's LoadZoneCustomers and
+        /// returns only the mapped status.
+        /// </summary>
+        public GeneralBLL.ComponentStatus LoadZoneCustomers(axZoneCustomers axZoneCustomerslod)
+        {
+            DALC.axZoneCustomersComponentDB _axZoneCustomersDB = new DALC.axZoneCustomersComponentDB();
+            return ToComponentStatus(_axZoneCustomersDB.LoadZoneCustomers(axZoneCustomerslod));
+        }
+
+        /// <summary>
+        /// The list overload passes both the list and pyfil to the DAL's two-argument
+        /// LoadZoneCustomers. C# selects it when a list is supplied along with a second
+        /// axZoneCustomers, and the mapping is the same as the other methods.
+        /// </summary>
+        public GeneralBLL.ComponentStatus LoadZoneCustomers(List<axZoneCustomers> axZoneCustomerslod , axZoneCustomers pyfil)
+        {
+            DALC.axZoneCustomersComponentDB _axZoneCustomersDB = new DALC.axZoneCustomersComponentDB();
+            return ToComponentStatus(_axZoneCustomersDB.LoadZoneCustomers(axZoneCustomerslod , pyfil));
+        }
+
+        /// <summary>
+        /// The single place where a DAL code becomes a ComponentStatus. A code without a case of
+        /// its own, whatever it is, comes back as InvalidArgument.
+        /// </summary>
+        private static GeneralBLL.ComponentStatus ToComponentStatus(DALC.LIB.GeneralDAL.OperationStatus status)
+        {
             switch (status)
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
@@ -37,92 +75,8 @@
                     // CanNotAccessDB becomes ErrorInConnectionString, as in the other components.
                     return GeneralBLL.ComponentStatus.ErrorInConnectionString;
 
-                
                 // Because of this catch-all, every path returns from inside the switch, so no
                 // preset status variable is needed.
-                default:
-                    return GeneralBLL.ComponentStatus.InvalidArgument;
-            }
-
-            
-        }
-
-        /// <summary>
-        /// Takes no arguments, so the DAL decides what is removed. The code is mapped as in
-        /// InsertZoneCustomers.
-        /// </summary>
-        public GeneralBLL.ComponentStatus DeletAllZoneCustomers()
-        {
-            DALC.axZoneCustomersComponentDB _axZoneCustomersDB = new DALC.axZoneCustomersComponentDB();
-            DALC.LIB.GeneralDAL.OperationStatus status = _axZoneCustomersDB.DeletAllZoneCustomers();
-
-            switch (status)
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    return GeneralBLL.ComponentStatus.OperationSuccessful;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    return GeneralBLL.ComponentStatus.UnhandledError;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return GeneralBLL.ComponentStatus.ErrorInConnectionString;
-
-
-                default:
-                    return GeneralBLL.ComponentStatus.InvalidArgument;
-            }
-            
-        }
-
-        /// <summary>
-        /// The single-object overload hands one axZoneCustomers to the DAL's LoadZoneCustomers and
-        /// returns only the mapped status.
-        /// </summary>
-        public GeneralBLL.ComponentStatus LoadZoneCustomers(axZoneCustomers axZoneCustomerslod)
-        {
-            DALC.axZoneCustomersComponentDB _axZoneCustomersDB = new DALC.axZoneCustomersComponentDB();
-            DALC.LIB.GeneralDAL.OperationStatus status = _axZoneCustomersDB.LoadZoneCustomers(axZoneCustomerslod);
-
-            switch (status)
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    return GeneralBLL.ComponentStatus.OperationSuccessful;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    return GeneralBLL.ComponentStatus.UnhandledError;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return GeneralBLL.ComponentStatus.ErrorInConnectionString;
-
-
-                default:
-                    return GeneralBLL.ComponentStatus.InvalidArgument;
-            }
-            
-        }
-
-        /// <summary>
-        /// The list overload passes both the list and pyfil to the DAL's two-argument
-        /// LoadZoneCustomers. C# selects it when a list is supplied along with a second
-        /// axZoneCustomers, and the mapping is the same as the other methods.
-        /// </summary>
-        public GeneralBLL.ComponentStatus LoadZoneCustomers(List<axZoneCustomers> axZoneCustomerslod , axZoneCustomers pyfil)
-        {
-            DALC.axZoneCustomersComponentDB _axZoneCustomersDB = new DALC.axZoneCustomersComponentDB();
-            DALC.LIB.GeneralDAL.OperationStatus status = _axZoneCustomersDB.LoadZoneCustomers(axZoneCustomerslod , pyfil);
-
-            switch (status)
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    return GeneralBLL.ComponentStatus.OperationSuccessful;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    return GeneralBLL.ComponentStatus.UnhandledError;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return GeneralBLL.ComponentStatus.ErrorInConnectionString;
-
-
                 default:
                     return GeneralBLL.ComponentStatus.InvalidArgument;
             }
